An item header accepts both kinds of folder separator at the start of a name but leaves the rest of the name as typed. A name such as "docs/" is therefore not recognised as a folder, and paths come out with mixed separators. Names should use one separator kind throughout, whether set by a caller or read from an archive, so that either kind marks a folder. Callers also need a direct way to make a folder header without knowing the trailing-separator rule, and a way to ask any header for its own name and its parent folder without splitting paths themselves.

The FileName setter is where a caller's name gets its shape. It trims whitespace, strips every leading separator of either kind, and prepends one DirectorySeparatorChar. So the class already accepts that callers use both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, but it acts on that only at the front of the string. Whatever separators sit in the middle or at the end go into m_fileName untouched.

IsFolder then asks whether m_fileName ends with Path.DirectorySeparatorString and nothing else. The two rules do not fit together: the setter takes a name written with the alternate separator without complaint, and the getter fails to see the folder that the name plainly describes. The cause lies in the setter's half-done normalization, not in the folder test, which is right as long as names use one kind of separator.

Take backslash as the separator and slash as the alternate. Setting FileName to "docs/" passes the checks, nothing is stripped at the front, and the stored name is "\docs/". IsFolder is false, so the header describes a file with an odd name. Under the new lines the slash becomes a backslash before the prefix goes on, the stored name is "\docs\", and IsFolder is true without any change to its own test.

A file name shows the milder form of the same fault. "docs/readme.txt" is stored today as "\docs/readme.txt", with two kinds of separator in one path. Anyone who splits or compares that string has to handle both characters. With the conversion it is stored as "\docs\readme.txt", the same value a caller gets by typing backslashes. Two spellings of one path then give one name, which is what normalization is for.

I could instead teach IsFolder to accept either ending. That would mend the one symptom and leave FileName mixed, and every later piece of code that looks inside the name would need the same double test. Converting at the point where the name enters keeps a simple rule: m_fileName contains only DirectorySeparatorChar. The folder test and the new path properties can then search for a single character.

For that rule to hold, Initialize has to follow it too, because it copies streamingInfo.FileName straight into the field and bypasses the setter. I convert separators there but do not send the name through the setter. The setter throws on an empty name, trims whitespace and adds a leading separator, and none of that belongs in reading what an archive contains. The helper passes null through, so a missing name is still copied as it is today.

The reader calls Initialize for the current item and then branches on IsFolder, so this is the one place where reading could change. The item info probably arrives with its separators already in the library's form, in which case the conversion does nothing. If an alternate separator does get that far, a trailing one now marks a folder, which is the wanted result. It still has to be checked that nothing in the reader compares the header's name with the unconverted one.

Making a folder on purpose is the second gap. Today the only way is to know that the name must end in a particular string, and forgetting it gives a header for a file with no hint that anything is wrong. A static CreateFolder says what the caller means. I prefer it to another constructor, because a constructor taking a name and a flag reads poorly at the call site, and one taking only a name could not be told apart from the usual case for files.

CreateFolder starts from an empty name and then assigns FileName, so a null or empty folder name reaches the setter and is rejected. Giving the name to the constructor would be weaker, since the constructor calls the setter only for a non-empty name. After the setter has run I trim trailing separators and append one. "docs", "docs/" and "docs\\" all end as "\docs\", and the trim cannot empty the string because the setter has already insisted on something after the leading separators.

A folder has no data, so the header uses CompressionMethod.Stored and an UncompressedSize of zero. The documentation of UncompressedSize gives null the meaning of a size not known in advance, and for a folder the size is known. The writer sets that property to null itself in some cases, so it probably copes with either value, but writing a folder header through it still has to be checked. The one-argument overload dates the folder DateTime.Today, and the other takes a date.

The third gap is on the reading side. A caller who receives a header has the full path and must cut it up to learn the item's own name or where it belongs, and a folder's trailing separator makes the obvious cut at the last separator return an empty string. ItemName and ParentFolderName trim the end first. For "\docs\img\" they give "img" and "\docs\", and for "\a.txt" they give "a.txt" and "\". The parent keeps its trailing separator, so it has the same form as a folder's FileName.

Odd names need a defined answer. A null or empty name yields an empty string from both properties, because the trimming helper turns null into an empty string. A name read without any separator yields the whole name and an empty parent, since LastIndexOf returns -1 and both Substring calls are safe with that. Doubled separators inside a path stay doubled: collapsing them would alter names further than the mismatch requires, and the last segment is still found correctly.

Existing callers keep their signatures. The visible differences are that alternate separators no longer survive in FileName, nor in ToString where that returns it, and that a name ending in one now counts as a folder. The writer takes its name, comment and date from the header, so a caller who wrote "docs/" and meant a file will now describe a folder, which is surely what the name meant. Names that already use the main separator throughout come out exactly as before.

Tests should pin "docs/readme.txt" and "docs/" through the setter, with IsFolder false and true respectively, and a name that uses only the main separator giving the same value as now. CreateFolder needs the three spellings of one folder, a null name that throws, and the zero size. The two path properties need a root file, a nested folder and an empty header. For Initialize, one case with alternate separators in the item info and one with a null name are enough to hold the conversion in place.

@@ -5,7 +5,9 @@
  * forwards the key to the compression Licenser, while VerifyLicense registers a default license
  * only when none exists outside design time. ZipEndHeader holds the end-of-central-directory and
  * Zip64 values in internal fields. ZipItemLocalHeader is either built by callers before writing an
- * item or filled from a ReaderWriterItemInfo when reading one.
+ * item or filled from a ReaderWriterItemInfo when reading one. Either way its name uses only
+ * DirectorySeparatorChar, and a trailing separator marks a folder entry; CreateFolder builds such
+ * an entry directly.
  */
 using System;
 using System.Collections;
@@ -237,6 +239,34 @@
                 this.FileName = fileName;
         }
 
+        /// <summary>
+        /// Creates the header of a folder entry dated today.
+        /// </summary>
+        public static ZipItemLocalHeader CreateFolder( string folderName )
+        {
+            return ZipItemLocalHeader.CreateFolder( folderName, DateTime.Today );
+        }
+
+        /// <summary>
+        /// Creates the header of a folder entry. The name may end with separators of either kind or
+        /// with none; the resulting FileName always ends with exactly one DirectorySeparatorChar.
+        /// </summary>
+        public static ZipItemLocalHeader CreateFolder( string folderName, DateTime lastWriteDateTime )
+        {
+            ZipItemLocalHeader header = new ZipItemLocalHeader( String.Empty, CompressionMethod.Stored, CompressionLevel.Normal );
+
+            // The constructor keeps an empty or null name as given, while the setter rejects it.
+            header.FileName = folderName;
+            header.m_fileName = ZipItemLocalHeader.TrimTrailingSeparators( header.m_fileName ) + Path.DirectorySeparatorString;
+
+            header.m_lastWriteDateTime = lastWriteDateTime;
+
+            // A folder has no data, so its size is known to be zero.
+            header.m_uncompressedSize = 0;
+
+            return header;
+        }
+
         internal ZipItemLocalHeader( ReaderWriterItemInfo streamingInfo )
         {
             this.Initialize( streamingInfo );
@@ -244,11 +274,12 @@
 
         /// <summary>
         /// Copies name, level, encryption, comment and date from the streaming info and translates
-        /// its compression method into the public CompressionMethod.
+        /// its compression method into the public CompressionMethod. The separators in the name are
+        /// brought to one kind; the name is not otherwise normalized.
         /// </summary>
         internal void Initialize( ReaderWriterItemInfo streamingInfo )
         {
-            m_fileName = streamingInfo.FileName;
+            m_fileName = ZipItemLocalHeader.ConvertSeparators( streamingInfo.FileName );
             m_compressionLevel = streamingInfo.CompressionLevel;
 
             switch( streamingInfo.CompressionMethod )
@@ -368,9 +399,10 @@
                 return m_fileName;
             }
             // Normalization: whitespace is trimmed, every leading separator of either kind is
-            // removed, then exactly one DirectorySeparatorChar is prepended. For example, two
-            // separators followed by "a.txt" end as one separator then "a.txt". Each stage throws
-            // if nothing is left.
+            // removed, the alternate separators that remain become DirectorySeparatorChar, then
+            // exactly one DirectorySeparatorChar is prepended. For example, two separators followed
+            // by "a.txt" end as one separator then "a.txt". Each trimming stage throws if nothing
+            // is left.
             set
             {
                 if( string.IsNullOrEmpty( value ) )
@@ -384,7 +416,7 @@
                 if( string.IsNullOrEmpty( value ) )
                     throw new ArgumentNullException( "After removing leading folder separators, FileName cannot be set to an empty string" );
 
-                m_fileName = Path.DirectorySeparatorChar.ToString() + value;
+                m_fileName = Path.DirectorySeparatorChar.ToString() + ZipItemLocalHeader.ConvertSeparators( value );
             }
         }
 
@@ -408,6 +440,35 @@
             get
             {
                 return m_fileName.EndsWith( Path.DirectorySeparatorString );
+            }
+        }
+
+        /// <summary>
+        /// The last segment of FileName, without separators. For a folder entry, this is the name
+        /// of the folder itself. Empty when FileName is null or empty.
+        /// </summary>
+        public string ItemName
+        {
+            get
+            {
+                string path = ZipItemLocalHeader.TrimTrailingSeparators( m_fileName );
+
+                // Without any separator, LastIndexOf returns -1 and the whole name is returned.
+                return path.Substring( path.LastIndexOf( Path.DirectorySeparatorChar ) + 1 );
+            }
+        }
+
+        /// <summary>
+        /// The part of FileName that precedes ItemName, including its trailing separator, so it has
+        /// the same form as the FileName of a folder entry. Empty when FileName has no such part.
+        /// </summary>
+        public string ParentFolderName
+        {
+            get
+            {
+                string path = ZipItemLocalHeader.TrimTrailingSeparators( m_fileName );
+
+                return path.Substring( 0, path.LastIndexOf( Path.DirectorySeparatorChar ) + 1 );
             }
         }
 
@@ -443,6 +504,28 @@
         public override string ToString()
         {
             return this.FileName;
+        }
+
+        /// <summary>
+        /// Replaces every alternate separator with DirectorySeparatorChar. Null is returned as is.
+        /// </summary>
+        private static string ConvertSeparators( string path )
+        {
+            if( path == null )
+                return null;
+
+            return path.Replace( Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar );
+        }
+
+        /// <summary>
+        /// Expects a path that went through ConvertSeparators. Null gives an empty string.
+        /// </summary>
+        private static string TrimTrailingSeparators( string path )
+        {
+            if( path == null )
+                return string.Empty;
+
+            return path.TrimEnd( Path.DirectorySeparatorChar );
         }
 
         private CompressionMethod m_compressionMethod;
